The code that builds the portal soldier, the portal between maps and the door is harder to follow than it needs to be. One long method builds all three. The portal's three patrol points get their shared delays in a separate loop, away from where each point is made, so a further point could easily be left without them. The door's audio source is looked up anew for each setting, and its trigger transitions repeat the same shape four times. Please simplify this so each rule is stated once, with the resulting prefabs, names, values and order exactly as today.

Create_Portals_And_Doors does three jobs in a row. It makes m_Portal_Soldier with its bullet and muzzle, then m_SuperMap_Exit with its sprites and points, then m_Door with its sound, sprite and obstacle. Only blank lines separate these, and locals such as sprite, portal, entrance and exit stay in scope while the door is being built, although the door uses none of them. Nothing is broken, but whoever wants to change the door has to read past the portal first.

The awkward part is the portal's points. The portal, the entrance and the exit are each made with Prefab_Builder.Child, and only after the exit and its target have been positioned does a loop go back over the three and set m_Min_Delay and m_Max_Delay to 0.2f. The rule that every point of a portal has these delays therefore lives in a list that must be kept in step with the creations above it. Anyone who adds a fourth point and forgets the list gets a point with whatever delays the component starts with, and nothing complains. The entrance even needs a local variable solely so that the loop can reach it.

I want creating a portal point and giving it its delays to be one step. A small helper takes the parent, the name and the component type, makes the child, sets both delays and returns the game object. The portal still receives its radius, the exit still receives its position, and the entrance no longer needs a name in the method. The exit target stays a plain child made by Prefab_Builder.Child, because it has no patrol point and never was in the loop.

I considered making that helper generic and returning the component itself. That would need a constraint on how Patrol_Point_Move and Patrol_Point_SuperMap_Exit relate to Patrol_Point, which is probably plain inheritance but is not something this job has to depend on. Taking a System.Type, as the present calls already do with typeof, and fetching Patrol_Point from the child keeps the exact lookup used today. It also keeps the parent argument a game object, which the two nested points need.

Take the exit point as an example. Today it is created under the portal, moved to (0, -0.4, 0), and later given 0.2 for both delays. Afterwards it is created, given 0.2 and 0.2, and then moved to (0, -0.4, 0). The end state is the same; only the moment of setting the delays moves earlier. Likewise the portal has its delays before its m_Radius of 0.1 instead of after it. These are separate fields, so I see no way for the order to matter, unless Inspector.Set does more than assign, which is worth a quick check. The order in which the children are created does not move at all.

For the method as a whole, I split it into one method per prefab and leave Create_Portals_And_Doors as three calls in the present order: soldier, portal, door. That method has to keep its name and its partial signature, since the other part of Unit_Prefabs declares and calls it. The new methods are private by default. The class is partial, so their names must not collide with members of its other parts; the compiler would reject a clash at once.

The door has two smaller repetitions. Its logic object is kept in a local only to call GetComponent for the AudioSource twice, so I hold the audio source instead and set playOnAwake and clip on it. In the animations, four transitions each spell out a null first element around a trigger and a state. A loop over trigger and state pairs says the null once and leaves the pairs as a readable table. Door_Open, the first pair, still adds (null, "Door_Open", "Opening"), and Door_Force_Close, the last, still adds (null, "Door_Force_Close", "Closed"). The sequence in m_Transitions is unchanged, which is prudent in case the first match wins when several triggers are set.

I leave the door's four states alone. Closed has to remain the first state, and Opening and Closing differ in both their name and their successor, so folding two single lines into a helper would hide the sequence rather than clarify it.

Callers should notice nothing. The portal scene finds the portal child, the exit point and the exit target through the public name constants, and all three keep their names and their parents. A test worth having would build the prefabs and check that each of the three points carries 0.2 for both delays, that the exit and its target sit at (0, -0.4, 0) and (0.4, -0.4, 0), and that the door's controller holds the four transitions in the order given here.

@@ -25,34 +25,53 @@
 
     static partial void Create_Portals_And_Doors()
     {
+        Create_Portal_Soldier();
+        Create_SuperMap_Exit();
+        Create_Door();
+    }
+
+    static void Create_Portal_Soldier()
+    {
         m_Portal_Soldier = Unit("Portal_Soldier", Identity.EntityType.Soldier, typeof(Attack_Range), typeof(Sprite_Logic), 1.5f, 1f, 0.1f,
                                 typeof(SubstanceD_Harm_Receiver), typeof(Patrol_Point_Processor));
         Inspector.Set(Logic(m_Portal_Soldier).GetComponent<Attack_Range>(), "m_Bullet_Prefab", m_Bullet);
         Muzzle(m_Portal_Soldier, 0.06f);
+    }
 
+    static void Create_SuperMap_Exit()
+    {
         m_SuperMap_Exit = Building("SuperMap_Exit", Identity.EntityType.SuperMap_Exit, typeof(Sprite_SuperMap_Exit));
         var sprite = m_SuperMap_Exit.transform.Find("Sprite").GetComponent<Sprite_SuperMap_Exit>();
         foreach (var look in new[] { "Entrance", "Exit", "Entrance_And_Exit", "Inactive" })
         {
             Inspector.Set(sprite, "m_Sprite_" + look, new Sprite { name = "SuperMap_Exit_" + look });
         }
-        var portal = Prefab_Builder.Child(m_SuperMap_Exit, m_Patrol_Point_SuperMap_Exit, typeof(Patrol_Point_SuperMap_Exit));
+        var portal = Portal_Point(m_SuperMap_Exit, m_Patrol_Point_SuperMap_Exit, typeof(Patrol_Point_SuperMap_Exit));
         Inspector.Set(portal.GetComponent<Patrol_Point_SuperMap_Exit>(), "m_Radius", 0.1f);
-        var entrance = Prefab_Builder.Child(portal, "Patrol_Point_Move_Entrance", typeof(Patrol_Point_Move));
-        var exit = Prefab_Builder.Child(portal, m_Patrol_Point_Move_Exit, typeof(Patrol_Point_Move));
-        exit.transform.localPosition = new Vector3(0f, -0.4f, 0f);
+        Portal_Point(portal, "Patrol_Point_Move_Entrance", typeof(Patrol_Point_Move));
+        Portal_Point(portal, m_Patrol_Point_Move_Exit, typeof(Patrol_Point_Move)).transform.localPosition = new Vector3(0f, -0.4f, 0f);
         Prefab_Builder.Child(portal, m_Exit_Target).transform.localPosition = new Vector3(0.4f, -0.4f, 0f);
-        foreach (var point in new[] { portal, entrance, exit })
-        {
-            Inspector.Set(point.GetComponent<Patrol_Point>(), "m_Min_Delay", 0.2f);
-            Inspector.Set(point.GetComponent<Patrol_Point>(), "m_Max_Delay", 0.2f);
-        }
+    }
 
+    /// <summary>
+    /// A child with a patrol point of the given type, set to the delays that all points of a
+    /// portal share.
+    /// </summary>
+    static GameObject Portal_Point(GameObject parent, string name, System.Type type)
+    {
+        var point = Prefab_Builder.Child(parent, name, type);
+        Inspector.Set(point.GetComponent<Patrol_Point>(), "m_Min_Delay", 0.2f);
+        Inspector.Set(point.GetComponent<Patrol_Point>(), "m_Max_Delay", 0.2f);
+        return point;
+    }
+
+    static void Create_Door()
+    {
         m_Door_Animations = Door_Animations();
         m_Door = Prefab_Builder.Root("Door");
-        var logic = Prefab_Builder.Child(m_Door, "Logic", typeof(Door_Logic), typeof(AudioSource));
-        logic.GetComponent<AudioSource>().playOnAwake = false;
-        logic.GetComponent<AudioSource>().clip = Assets.Sound_Clip("Door", 1f);
+        var sound = Prefab_Builder.Child(m_Door, "Logic", typeof(Door_Logic), typeof(AudioSource)).GetComponent<AudioSource>();
+        sound.playOnAwake = false;
+        sound.clip = Assets.Sound_Clip("Door", 1f);
         Prefab_Builder.Child(m_Door, "Sprite", typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>().runtimeAnimatorController = m_Door_Animations;
         var obstacle = Prefab_Builder.Child(m_Door, "Obstacle", typeof(BoxCollider2D), typeof(Rigidbody2D));
         obstacle.layer = LayerMask.NameToLayer(LayerNames.m_Obstacles);
@@ -71,10 +90,11 @@
         controller.Add_State("Opening", m_Door_Moving_Time).m_Next_After_Length = "Opened";
         controller.Add_State("Opened", 1f, ScriptableObject.CreateInstance<Door_Opened_Behaviour>());
         controller.Add_State("Closing", m_Door_Moving_Time).m_Next_After_Length = "Closed";
-        controller.m_Transitions.Add((null, "Door_Open", "Opening"));
-        controller.m_Transitions.Add((null, "Door_Close", "Closing"));
-        controller.m_Transitions.Add((null, "Door_Force_Open", "Opened"));
-        controller.m_Transitions.Add((null, "Door_Force_Close", "Closed"));
+        foreach (var (trigger, state) in new[] { ("Door_Open", "Opening"), ("Door_Close", "Closing"),
+                                                 ("Door_Force_Open", "Opened"), ("Door_Force_Close", "Closed") })
+        {
+            controller.m_Transitions.Add((null, trigger, state));
+        }
         return controller;
     }
 }
